The game roots that SlotClient builds for the slot tests come in one shape only: every array gets five entries, every scroll rect nine cells, and all reels share one kind of cell. A game with three reels, a longer strip or a second kind of reel has to be corrected after the root is awake, and the surplus objects stay in the scene. A test should be able to state these counts and cell kinds up front, per field, so the root wakes in its true shape. A stated field that matches nothing must fail the test. Existing Build calls keep working unchanged.

Build makes a stand-in for a game's prefab by walking serialized fields and filling the empty ones. Its shape is fixed in two places: Make creates every array with Array.CreateInstance(element, 5), and Fill gives an empty ScrollRect a content object with a loop that runs to nine. The kind of the cells comes from a single static, cellType, so every scroll rect under one root gets the same component on its cells.

The trouble is when a correction can happen. The root is made inactive so that it wakes with its fields set, and Build then activates it before returning. Take works on the returned root, so by then the components have woken with five entries in hand. A caller can do the same work inside prepare, which runs before the activation, but even there the surplus objects have already been made.

Take also only concerns the array. Make has parented each entry's object under the component that owns the field, and shortening the array does not touch that hierarchy. Code that looks components up through the children rather than through the field then still meets the extra ones. That is a shape no real prefab of that game has, and a test on top of it can pass or fail for the wrong reason.

A concrete case is the dragon reel tests, which build a root and then call Take on m_ScrollWhirlScp.m_ScrollV with 3. Under the present lines Make creates five objects, m_ScrollV0 to m_ScrollV4, each scroll rect with nine cells. After Take the array holds three, while m_ScrollV3 and m_ScrollV4 are still children with eighteen cells between them. With a count of 3 stated for that path, Make creates an array of three and only m_ScrollV0 to m_ScrollV2 ever exist.

I want a small description object, Prefab, that Build accepts beside the type. It carries what the statics carry today, namely the cell kind, the fields left empty and the named children, plus two dictionaries: Counts for sizes and Cells for cell kinds that differ from the usual one. The two existing Build signatures stay, and the one with prepare simply wraps its arguments in a Prefab. With both dictionaries empty the usual five, nine and single kind apply, so those callers get the same root as now.

I considered adding optional count parameters to the existing overloads. They already end in a params array of tuples and differ from each other only by the prepare argument, so another optional argument there invites ambiguity. A description also reads better at the call, because each number stands next to the field it belongs to.

How a field is named matters most. Without is matched today by bare field name anywhere in the root, which is convenient but coarse, while Take already takes a dotted path. I accept both with one rule: a key matches when it equals the path from the root or is its tail after a dot. A bare name therefore behaves exactly as it does now, and a longer key narrows it. The same rule goes to Without, which can then leave one component's field empty without emptying its namesakes.

To have paths to match against, Fill needs to know where it stands. It receives the path of its component, null for the root, and extends it by each field name. Entries of an array all share the path of their field, with no index in it, because a statement such as five symbols on every reel should need one key and not one per reel. Object names still carry the index, as they do now.

When two keys match the same path, the longer one wins. Take Counts with m_ScrollV at 5 and m_Side.m_ScrollV at 2: the path m_Side.m_ScrollV yields 2, and every other m_ScrollV yields 5. There can be no tie, since all matching keys are tails of the same string and so differ in length.

For scroll rects I treat the content as one more thing with a path. A key of content sets the cells of all of them, and m_ScrollV.content only those of that field. With content at 12 the loop that stops at nine today makes cell0 to cell11. Cells uses the same paths, so a second kind of reel is stated in the same terms, and a scroll rect that no key matches falls back to the kind passed to the constructor.

A typed path that matches nothing is the obvious hazard, because it would quietly fall back to five and the test would run on the wrong shape. So the description records every path it was asked about during a build, and Build fails the test with the unmatched keys once filling is done, before prepare and before the root wakes. This also catches a key for a field that a script initialises itself, since Fill skips non-null fields and no array is made there. I do not extend this check to Without, because a name there that matches nothing is harmless today and an existing test may contain one.

The record belongs to a single build, so it is cleared at the start of each. Otherwise a description reused for a second root type could pass on the strength of what the first one held. The three statics go away entirely, which also means the settings of the last root no longer linger in the class after Build returns. Build still is not meant for parallel use of one description, and I see no need for that.

Zero is a legitimate count: it gives an empty array or a content without cells, which some prefabs probably have before their script fills them. Fields beyond the depth limit in Make are still not made, so a count for one of them fails as unmatched rather than being ignored. Take keeps its behaviour for tests that use it, and its comment should say plainly that the cut objects stay behind and point to the alternative.

A test should pin down four things: a count of 3 yields three entries and three child objects at the moment the root wakes; the longer of two matching keys decides; a content key changes both the number and the kind of cells on just the scroll rect it names; and a misspelled key fails with that key in the message. A root built through the old overload should also still show five entries and nine cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,7 @@
     /// an object of its type (components on child objects, filled the same way, arrays of five;
     /// objects as a button with a text, an image and the named children), and a scroll rect a
     /// content of nine cells of the given kind, each an image (its frame) holding an image (its symbol).
+    /// A prefab with other counts, or with reels of more than one kind, is described by a Prefab instead.
     /// </summary>
     public static Component Build(Type type, Type cell, string[] without, params (string name, Type type)[] children)
     {
@@ -75,20 +77,115 @@
 
     /// <summary>As Build, with what the prefab holds beyond that added by prepare before the root wakes.</summary>
     public static Component Build(Type type, Type cell, string[] without, Action<Component> prepare, params (string name, Type type)[] children)
+    {
+        return Build(type, new Prefab(cell) { Without = without, Children = children }, prepare);
+    }
+
+    /// <summary>
+    /// The game root as the described prefab would hold it, with its arrays and its scroll rects'
+    /// cells made as the description says before the root wakes. Fails the test when the
+    /// description gives a count or a kind of cell for something the root does not hold.
+    /// </summary>
+    public static Component Build(Type type, Prefab prefab, Action<Component> prepare = null)
     {
         // Built inactive, so it wakes with its fields set, as a prefab's instance does.
         GameObject go = new GameObject(type.Name);
         go.SetActive(false);
         Component root = Add(go, type);
-        cellType = cell;
-        leftEmpty = without;
-        named = children;
-        Fill(root, 0);
+        prefab.Begin();
+        Fill(root, null, 0, prefab);
+        prefab.Check(type);
         prepare?.Invoke(root);
         go.SetActive(true);
         return root;
     }
 
+    /// <summary>
+    /// What a game's prefab holds, for Build. A field is given by its name, which means every field
+    /// of that name anywhere in the root, or by a dotted path of field names, which may start at the
+    /// root or below it. The entries of an array share the path of their field, and the cells of a
+    /// scroll rect are given by its path followed by "content". Where several fit, the longest holds.
+    /// </summary>
+    public sealed class Prefab
+    {
+        /// <summary>The component of a reel's cells, where Cells gives no other.</summary>
+        public readonly Type Cell;
+
+        /// <summary>Fields that this prefab leaves empty.</summary>
+        public string[] Without = new string[0];
+
+        /// <summary>The children that the prefab's objects are looked up by.</summary>
+        public (string name, Type type)[] Children = new (string name, Type type)[0];
+
+        /// <summary>The entries of arrays that do not hold five, and the cells of contents that do not hold nine.</summary>
+        public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+        /// <summary>The component of the cells in contents whose cells are of another kind than Cell.</summary>
+        public readonly Dictionary<string, Type> Cells = new Dictionary<string, Type>();
+
+        /// <summary>The paths of the arrays and contents made in the current build.</summary>
+        readonly HashSet<string> counted = new HashSet<string>();
+        /// <summary>The paths of the contents alone.</summary>
+        readonly HashSet<string> contents = new HashSet<string>();
+
+        public Prefab(Type cell)
+        {
+            Cell = cell;
+        }
+
+        /// <summary>Forgets the build before, so one description can serve several roots.</summary>
+        internal void Begin()
+        {
+            counted.Clear();
+            contents.Clear();
+        }
+
+        internal bool LeavesEmpty(string path)
+        {
+            return Without.Any(key => Names(key, path));
+        }
+
+        internal int Count(string path, int usual)
+        {
+            counted.Add(path);
+            return Nearest(Counts, path, usual);
+        }
+
+        internal Type CellAt(string path)
+        {
+            contents.Add(path);
+            return Nearest(Cells, path, Cell);
+        }
+
+        /// <summary>Fails the test when a count or a kind of cell was given for nothing that was made.</summary>
+        internal void Check(Type type)
+        {
+            string[] unmet = Counts.Keys.Where(key => !counted.Any(path => Names(key, path)))
+                .Concat(Cells.Keys.Where(key => !contents.Any(path => Names(key, path)))).ToArray();
+            if (unmet.Length > 0)
+            {
+                throw new Xunit.Sdk.XunitException(type.Name + " was given nothing to fill at " + string.Join(", ", unmet));
+            }
+        }
+
+        /// <summary>The path of a field in the component at path (null for the root).</summary>
+        internal static string Join(string path, string name)
+        {
+            return path == null ? name : path + "." + name;
+        }
+
+        static bool Names(string key, string path)
+        {
+            return path == key || path.EndsWith("." + key, StringComparison.Ordinal);
+        }
+
+        static T Nearest<T>(Dictionary<string, T> given, string path, T usual)
+        {
+            string nearest = given.Keys.Where(key => Names(key, path)).OrderBy(key => key.Length).LastOrDefault();
+            return nearest == null ? usual : given[nearest];
+        }
+    }
+
     /// <summary>Starts the root as UILoadGameRoot does once it has instantiated the game's prefab.</summary>
     public static void Start(Component root)
     {
@@ -117,7 +214,10 @@
         FieldOf(target, names[names.Length - 1]).SetValue(target, value);
     }
 
-    /// <summary>Shortens an array field that Build filled with five to the count the prefab holds.</summary>
+    /// <summary>
+    /// Shortens an array field that Build filled with five to the count the prefab holds. The objects
+    /// cut off stay under the root; a count in the Prefab given to Build keeps them from being made.
+    /// </summary>
     public static void Take(object target, string path, int count)
     {
         Array array = (Array)Get(target, path);
@@ -178,21 +278,17 @@
         return go;
     }
 
-    /// <summary>Fields (by name, anywhere in the root) that this prefab leaves empty.</summary>
-    static string[] leftEmpty;
-    /// <summary>The component of a reel's cells, and the children its objects are looked up by.</summary>
-    static Type cellType;
-    static (string name, Type type)[] named;
-
-    static void Fill(Component target, int depth)
+    /// <summary>Fills the empty fields of the component at path (null for the root) as the prefab holds them.</summary>
+    static void Fill(Component target, string path, int depth, Prefab prefab)
     {
         for (Type type = target.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsInitOnly && field.GetValue(target) == null && !leftEmpty.Contains(field.Name))
+                string fieldPath = Prefab.Join(path, field.Name);
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsInitOnly && field.GetValue(target) == null && !prefab.LeavesEmpty(fieldPath))
                 {
-                    object value = Make(field.FieldType, field.Name, target.transform, depth);
+                    object value = Make(field.FieldType, field.Name, fieldPath, target.transform, depth, prefab);
                     if (value != null)
                     {
                         field.SetValue(target, value);
@@ -204,7 +300,10 @@
         if (scroll != null && scroll.content == null)
         {
             scroll.content = (RectTransform)Child("content", scroll.transform).transform;
-            for (int i = 0; i < 9; i++)
+            string contentPath = Prefab.Join(path, "content");
+            int cells = prefab.Count(contentPath, 9);
+            Type cellType = prefab.CellAt(contentPath);
+            for (int i = 0; i < cells; i++)
             {
                 GameObject cell = Child("cell" + i, scroll.content);
                 cell.AddComponent<Image>();
@@ -214,15 +313,16 @@
         }
     }
 
-    static object Make(Type type, string name, Transform parent, int depth)
+    /// <summary>What the field at path holds, on an object of that name; null for what Build does not make.</summary>
+    static object Make(Type type, string name, string path, Transform parent, int depth, Prefab prefab)
     {
         if (type.IsArray)
         {
             Type element = type.GetElementType();
-            Array array = Array.CreateInstance(element, 5);
+            Array array = Array.CreateInstance(element, prefab.Count(path, 5));
             for (int i = 0; i < array.Length; i++)
             {
-                array.SetValue(Make(element, name + i, parent, depth), i);
+                array.SetValue(Make(element, name + i, path, parent, depth, prefab), i);
             }
             return array;
         }
@@ -234,7 +334,7 @@
             go.AddComponent<Button>();
             Child("Text", go.transform).AddComponent<Text>();
             Child("Image", go.transform).AddComponent<Image>();
-            foreach ((string name, Type type) child in named)
+            foreach ((string name, Type type) child in prefab.Children)
             {
                 Add(Child(child.name, go.transform), child.type);
             }
@@ -252,7 +352,7 @@
                 go.AddComponent<Image>();
             }
             Component component = typeof(Transform).IsAssignableFrom(type) ? go.transform : Add(go, type);
-            Fill(component, depth + 1);
+            Fill(component, path, depth + 1, prefab);
             return component;
         }
         return null;
